In the one-side flow of J_ExtendBaseCurve, a typed length only counts on top of a picked point. Pressing Enter after typing it fails the command, so a curve cannot simply be made longer by a known amount. Once a length is set, Enter should extend the chosen end by exactly that length, and the prompt should say so. Picking a point must work as before.

The loop after the first Get leaves only on GetResult.Point. A number is stored in length and the prompt opens again, and every other result returns Result.Failure. The typed value is therefore only a supplement: the commit passes dynPoint.Point() together with length to ExtendCurve, whose summary says it extends up to the point and then further by that distance. Someone who knows the curve must grow by 2.5 units has no direct way to say it, and the natural gesture, typing 2.5 and pressing Enter, throws the input away.

I want Enter to become a valid answer, but only while a length is held. Calling AcceptNothing(length.HasValue) right after the number is normalised does that: a positive value turns it on, and typing 0 or a negative number clears the length and turns it off again. The loop condition checks length.HasValue as well, so an empty Enter still ends in Failure as it does now. The prompt gains a short hint after the length, since otherwise nobody would discover the gesture.

For the geometry I could invent a target point on the tangent at the end and feed it to ExtendCurve, but on a curved end a straight tangent distance is not the same as a length along the curve. The Extend overload that takes a length says what the user typed, so a small separate method uses it with the same Smooth style. Linear curves get their own branch that moves the chosen end along the line's direction, because Rhino's extension seems unreliable on lines. If the length overload returns null, the command prints a message and returns Failure before Replace is reached. The picked-point path keeps its present call untouched.

Take a line from (0,0,0) to (10,0,0) with the end chosen. Typing 2.5 and pressing Enter today returns Failure and the line stays 10 long; with the new behaviour it runs from (0,0,0) to (12.5,0,0). With the start chosen it runs from (-2.5,0,0) to (10,0,0). Typing 2.5 and then picking (13,0,0) with the end chosen still goes through ExtendCurve, which by its summary reaches the point and continues 2.5 further, so to 15.5.

The dynamic preview keeps following the cursor, so it does not show what Enter would give; I accept that, because the hint states the result and a pick remains available. The comments on the loop, the commit, ExtendCurve and the file header describe a pick as the only way through, so they need to follow. A test should pin down both ends of a line, an open arc whose total length grows by the typed amount, Enter with no length, Enter after a length is cleared with 0, and a pick with and without a typed length.

@@ -2,7 +2,8 @@
  * Extends or shrinks open base curves in place, in one of two flows chosen by the first prompt.
  * The one-side flow takes one curve and picks the end nearer to where it was clicked. It previews
  * the extension while the user moves a point or types an extra length, then replaces the curve
- * with ExtendCurve's result. The both-sides flow takes several curves and drops closed and
+ * with the result; Enter after a typed length extends by that length alone, without a pick.
+ * The both-sides flow takes several curves and drops closed and
  * dependent ones. It asks for one amount and an Extend/Shrink action, replaces each remaining
  * curve, and stores the amount and action in Settings so the next run offers them again.
  */
@@ -130,9 +131,9 @@
                 };
 
                 var res = dynPoint.Get();
-                // Typing numbers keeps the prompt open; only a picked point leaves the loop, and
-                // any result other than a number or point ends the command with Failure.
-                while (res != GetResult.Point)
+                // Typing numbers keeps the prompt open. A picked point leaves the loop, and so does
+                // Enter while a length is set; any other result ends the command with Failure.
+                while (res != GetResult.Point && !(res == GetResult.Nothing && length.HasValue))
                 {
                     if (res != GetResult.Number)
                         return Result.Failure;
@@ -141,10 +142,12 @@
                     // clears it and restores the optional-length prompt.
                     if (length.Value <= 0.0)
                         length = null;
+                    // Enter is only an answer while there is a length to extend by.
+                    dynPoint.AcceptNothing(length.HasValue);
 
                     var nextPrompt = I18n.Tr("Please select the extension point");
                     if (length.HasValue)
-                        nextPrompt += " <" + I18n.Tr("Length") + " " + length?.ToString("0.##") + ">";
+                        nextPrompt += " <" + I18n.Tr("Length") + " " + length?.ToString("0.##") + "> (" + I18n.Tr("press Enter to extend by this length") + ")";
                     else
                         nextPrompt += " (" + I18n.Tr("optionally type extension length") + ")";
                     dynPoint.SetCommandPrompt(nextPrompt);
@@ -152,9 +155,23 @@
                     res = dynPoint.Get();
                 }
 
-                // The committed curve is computed the same way as the preview: the picked point
-                // plus any typed length.
-                var newCrv = ExtendCurve(crvGeometry, crvend, dynPoint.Point(), length);
+                Curve newCrv;
+                if (res == GetResult.Nothing)
+                {
+                    // Enter: no point was picked, so the typed length alone decides the extension.
+                    newCrv = ExtendCurveByLength(crvGeometry, crvend, length.Value);
+                    if (newCrv is null)
+                    {
+                        RhinoApp.WriteLine(I18n.Tr("The curve couldn't be extended"));
+                        return Result.Failure;
+                    }
+                }
+                else
+                {
+                    // After a pick, the committed curve is computed the same way as the preview:
+                    // the picked point plus any typed length.
+                    newCrv = ExtendCurve(crvGeometry, crvend, dynPoint.Point(), length);
+                }
                 // Replace swaps the geometry under the existing object id.
                 doc.Objects.Replace(crvObj.Id, newCrv);
             }
@@ -266,9 +283,29 @@
         }
 
         /// <summary>
+        /// Returns the curve extended at the given end by length, measured along the curve, or
+        /// null when Rhino cannot extend it.
+        /// </summary>
+        private Curve ExtendCurveByLength(Curve geometry, CurveEnd end, double length)
+        {
+            // Rhino's extension seems to fail with lines (see ExtendCurve), so a line is rebuilt
+            // with the chosen end moved outwards.
+            if (geometry.IsLinear())
+            {
+                var dir = geometry.PointAtEnd - geometry.PointAtStart;
+                dir.Unitize();
+                return end == CurveEnd.Start
+                    ? new LineCurve(geometry.PointAtStart - dir * length, geometry.PointAtEnd)
+                    : new LineCurve(geometry.PointAtStart, geometry.PointAtEnd + dir * length);
+            }
+
+            return geometry.Extend(end, length, CurveExtensionStyle.Smooth);
+        }
+
+        /// <summary>
         /// Returns the curve extended at the given end up to point, and further by distanceFromEnd
-        /// when that is given; closed curves give null. The OneSide preview and the final replace
-        /// both call it, so the preview matches what is committed.
+        /// when that is given; closed curves give null. The OneSide preview and the replace after
+        /// a pick both call it, so the preview matches what a pick commits.
         /// </summary>
         private Curve ExtendCurve(Curve geometry, CurveEnd end, Point3d point, double? distanceFromEnd = null)
         {
